Load accepts a message argument, but nothing happens to it. Whatever a caller passes, the loading panel keeps showing the same text it had in the scene. So a screen that starts a long download cannot tell the player what is going on.

The message should appear on the loading panel for that batch. A call without a message should put back the panel's original text rather than leave the last caller's words there. Code that runs a batch should also be able to change the text while it is still loading, for example to show progress.

Scenes whose loading panel has no text element must keep working as they do now.

Load's signature is Load(Hashtable reqs, string ns = "", string msg = ""). The body uses reqs and stores ns in NextScene, but msg is never read. The loading panel is activated with goPanelLoading.SetActive(true) and nothing else touches it. Every caller therefore gets the same loading text, whatever it passes, and the parameter reads like a finished feature that was never wired up.

The file already has a model for putting text into one of its panels. ShowError finds the "TextError" child under goPanelError, takes its Text component and assigns the message. The loading panel should work the same way, with a "TextLoading" child under goPanelLoading. There is one difference. ShowError assumes the child exists and would throw on a scene without it. The loading text is new, and scenes built before it existed probably have no such child. So the lookup has to tolerate a missing child or a missing Text component, and in that case leave the panel exactly as it behaves today.

The panel reference is set in two places. Awake finds it with transform.FindChild("PanelLoading"), and Init finds it again with GameObject.Find("PanelLoading"). Whichever runs last determines which object Load activates, so the text lookup must follow both. I put it in one private helper, FindLoadingText, and call it right after each assignment of goPanelLoading. The helper works on the panel's own transform, so it does not care whether the panel is active at that moment. That matters because Init hides the panel immediately afterwards.

The second half of the request is about defaults. If Load simply assigned msg, an empty msg would blank the panel. It would also undo whatever text the designer placed in the scene, which is worse than today. So the helper records the Text component's current text as DefaultLoadingMessage when it first finds the component. An empty or null message restores that default.

Init can run after Awake and a Load call may already have changed the text in between. To avoid capturing the changed text as the default, the helper only records the default when the Text it finds differs from the one already held. Re-finding the same component keeps the original default.

Setting the text is a small public method, SetLoadingMessage. Load calls it right after activating the panel. Code that keeps a batch running can call it again, through Me, to update the text mid-load without starting a new Load. The method returns quietly when no Text was found, which keeps old scenes unchanged.

I considered putting the assignment inline in Load instead. But the request asks for mid-load updates, and Load is the wrong entry point for that, because it restarts requests.

Load has a quirk: an entry with no address makes it return at once, leaving mReqs and NextScene untouched. The message is applied before that loop runs, so it shows even in that case, just as the panel itself is already shown. I leave the early return alone because it is a separate matter.

Hide does not need to reset the text. Every Load call sets it afresh, either to msg or to the default, so a stale message cannot carry over into the next batch. ShowError only swaps the inner panels, so the loading text simply sits hidden behind the error panel until the next Load. Finished, OnFinish, the Update flow and CreateRequeParam are untouched. The callers that build request parameters through CreateRequeParam see no difference.

Two examples make the effect concrete, on a scene whose loading panel has a TextLoading child reading its designed text. Today, Load(reqs, "", "データ取得中") shows the designed text, and a later Load(reqs) shows it too. After the change, the first call shows "データ取得中". The second call passes the default "", so it shows the designed text again.

On a scene without the child, both calls behave exactly as today. txtLoading stays null, and SetLoadingMessage returns without doing anything.

A test should pin down five things. The message shows after Load. An empty message restores the text recorded at lookup. A mid-load call replaces the text without disturbing the running requests. Calling Init after a message-bearing Load does not turn that message into the new default. And a panel without a TextLoading child, or with a child lacking a Text component, loads without an exception. Load's summary comment gets a sentence about msg so it matches the new behaviour.

@@ -26,6 +26,8 @@
   private GameObject goPanelError;
 
   private Hashtable mReqs;
+  private Text txtLoading;
+  private string DefaultLoadingMessage = string.Empty;
   private string NextScene;
 
   void Awake() {
@@ -37,6 +39,7 @@
     Me = this;
     goPanelSysinfo = this.gameObject;
     goPanelLoading = transform.FindChild("PanelLoading").gameObject;
+    FindLoadingText();
     goPanelError = transform.FindChild("PanelError").gameObject;
     Button btnOk = goPanelError.transform.FindChild("ButtonOk").GetComponent<Button>();
     if (btnOk != null) {
@@ -116,6 +119,7 @@
   /// </summary>
   public void Init() {
     goPanelLoading = GameObject.Find("PanelLoading");
+    FindLoadingText();
     goPanelLoading.SetActive(false);
     goPanelError = GameObject.Find("PanelError");
     Button btnOk = goPanelError.transform.FindChild("ButtonOk").GetComponent<Button>();
@@ -133,13 +137,15 @@
   /// Finished stays false until Hide. For each entry, "api" builds Api.API_SERVER + name + "/",
   /// "addr" replaces it, and "get" is appended. For example, {"api":"user","get":"?a=1"} requests
   /// API_SERVER + "user/?a=1". An entry with no address returns at once, so later entries are not
-  /// started and mReqs and NextScene keep their previous values.
+  /// started and mReqs and NextScene keep their previous values. msg is shown on the loading panel
+  /// for this batch, and an empty msg puts back the panel's original text.
   /// </summary>
   public void Load(Hashtable reqs, string ns = "", string msg = "") {
     Finished = false;
     ComUtil.SetBlur(true);
     goPanelSysinfo.SetActive(true);
     goPanelLoading.SetActive(true);
+    SetLoadingMessage(msg);
     goPanelError.SetActive(false);
 
     foreach (string key in reqs.Keys) {
@@ -180,6 +186,38 @@
   }
 
   /// <summary>
+  /// Changes the text on the loading panel, for example to show progress while a batch runs. An
+  /// empty or null msg puts back the text the panel had when it was first found. Does nothing when
+  /// the loading panel has no "TextLoading" child with a Text component.
+  /// </summary>
+  public void SetLoadingMessage(string msg) {
+    if (txtLoading == null) {
+      return;
+    }
+    if (string.IsNullOrEmpty(msg)) {
+      txtLoading.text = DefaultLoadingMessage;
+    } else {
+      txtLoading.text = msg;
+    }
+  }
+
+  /// <summary>
+  /// Looks up the Text under the loading panel's "TextLoading" child. Its text becomes the default
+  /// only when a different Text is found, so finding the same one again in Init keeps the original.
+  /// </summary>
+  private void FindLoadingText() {
+    Text found = null;
+    Transform t = goPanelLoading.transform.FindChild("TextLoading");
+    if (t != null) {
+      found = t.GetComponent<Text>();
+    }
+    if (found != null && found != txtLoading) {
+      DefaultLoadingMessage = found.text;
+    }
+    txtLoading = found;
+  }
+
+  /// <summary>
   /// Only the inner panels are swapped, so the overlay itself stays visible.
   /// </summary>
   public void ShowError(string msg) {
